When an edge is saved with the first fixed coefficient, 0.3535, the edge dialog reopens it as a typed coefficient, with 0.3535 in the numeric box and the box unlocked. The user's choice looks lost. The second fixed coefficient, 0.91, is recognised only where the regional format writes a decimal point. Each fixed coefficient should reopen on its own list item, for both edges and both parameter sources, whatever the regional format. A coefficient of 0 should still open on the first item, and the numbers that OK and ApplyAll store should stay as they are.

The dialog translates between a list item and a coefficient in two directions, and the two directions disagree. On the way out, btOK_Click and ApplyAll turn item 0 into 0.3535f and item 1 into 0.91f, and anything else into the value of the numeric box. On the way in, ShoreType turns "0" into item 0, "0.91" into item 1 and every other text into item 2. Nothing on the way in knows about 0.3535, although that is exactly what item 0 writes.

Taking the start edge with item 0 checked, OK stores 0.3535f in Alpha[0]. When the form loads again, ShoreType(0.3535f) produces the text "0.3535", which matches neither comparison, so it returns 2. InitData then checks item 2, puts 0.3535 in numStartCoeff and enables it. The user picked a fixed coefficient and is shown a typed one. The number is still right, since the box would write 0.3535f back, but the choice on screen is not the one that was made.

The second fixed coefficient has a quieter form of the same fault. ShoreType compares data.ToString() with the literal "0.91", and ToString without a culture follows the regional settings. Where the decimal separator is a comma, 0.91f becomes "0,91", the comparison fails and item 1 also reopens as item 2. A stored number should not change its meaning because of how the machine writes numbers.

The underlying cause is that the meaning of the items is written out many times. The pair 0.3535f and 0.91f stands in btOK_Click once per edge and in ApplyAll once per edge, and ShoreType holds its own incomplete version as text. With that many copies it is easy for one to drift. Adding a "0.3535" comparison to ShoreType would cure the first symptom, but it would leave the regional dependency and one more literal to keep in step.

I therefore keep the two numbers in one array, FixedCoeffs, where the position in the array is the item index, and I name the typed item's index TypedCoeffItem. ReadCoeff goes from the list to a number and ShoreType goes from a number to the list, both through that array. If a fixed coefficient is ever revised, saving and loading move together.

ReadCoeff keeps the rule that exists today: the first checked item wins, and the numeric box counts only when neither fixed item is checked. That includes the case where nothing is checked at all, which falls through to the box now and still does. I considered making that case an error, but it would change what OK stores, and this task is about what the dialog shows.

For the comparison in ShoreType I convert both sides with Convert.ToDecimal. Converting a float to decimal rounds to seven significant digits, which is close to what the text comparison effectively did on the .NET Framework, and it involves no separator. A plain float equality would work for values this dialog stores itself, but a coefficient that has passed through a file or another calculation might differ in its last bit, and the present text comparison probably forgives that. A wider tolerance would be worse: a deliberately typed number near 0.3535 would snap to the fixed item and be overwritten on OK.

Zero needs its own branch. Today 0 selects item 0, and pressing OK then stores 0.3535. This is most likely how a line that has never been given coefficients gets its default, so I keep it, and the check sits before the array is searched. It is done on the float itself, so a very small nonzero number is not rounded to zero by the decimal conversion and mistaken for an unset one.

On the loading side, InitData repeats the same block for CurParaSet and for BackPara, and inside each block once per edge. All four copies check an item, then fill and enable the box when item 2 is checked, and otherwise disable it. ShowCoeff does this for one list, one box and one coefficient, and each branch of InitData calls it twice. The two branches stay separate, because I only need them to agree on coefficients; the distance lines above are not part of the problem.

With the new lines, 0.3535f gives item 0: the first decimal in the array matches, the item is checked and the box is disabled. 0.91f gives item 1 with either kind of separator. A typed 0.5 matches nothing, gives item 2, and the box receives 0.5 and is enabled, just as before. A stored 0 still gives item 0.

One ambiguity remains. Someone may select the typed item and enter 0.3535 or 0.91 by hand, and on reopening that edge will show the fixed item. For 0.91 with a decimal point this already happens. Only the number is stored, so the two origins cannot be told apart, and the number written back is identical either way. Recording the chosen item separately would mean a new stored field, which is out of proportion here.

Callers should see no difference in what is saved. The configuration code sets IsManual and calls btOK_Click directly, and the vertical velocity forms show the dialog for a line, one of them checking for DialogResult.OK. The method's signature and its modal result stay as they are, and Alpha gets the same floats for the same controls. ApplyAll keeps its loop over all lines and still reads the controls on each pass.

The visible change is therefore limited to loading. An edge holding 0.3535 opens with its first item checked and its numeric box locked, and that box is no longer filled with 0.3535. A user who wants a slightly different number has to pick the typed item first, which matches how 0.91 behaves already. The comments that describe the text comparison have to change too, since they would otherwise document the old rule.

A test should pin the round trip for both edges and both sources: store with item 0, load, and expect item 0 with the box disabled; the same with item 1; and a typed 0.5 expecting item 2, the value 0.5 and an enabled box. The item 1 case should be repeated under a culture with a decimal comma. A further case should load 0, expect item 0, and check that OK then writes 0.3535f. Finally, ApplyAll over two lines should leave both with the same coefficients that OK would store.

@@ -5,7 +5,7 @@
  * The OK button writes the control values back into this line's BackPara, converting the distances
  * back. ApplyAll writes the same values into every line of the manager. Each three-item checked
  * list acts as a single choice: items 0 and 1 stand for fixed coefficients, and item 2 enables a
- * numeric box for a typed one.
+ * numeric box for a typed one. A stored coefficient reopens on the item that stands for it.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -39,8 +39,6 @@
 		public void btOK_Click(object sender, EventArgs e)
 		{
 			float distance = 0f;
-			float startCoeff = 0f;
-			float endCoeff = 0f;
 			this.line.BackPara.Sidenum = (int)this.numPing.Value;
 			this.line.BackPara.Leftstart = this.cboStartEdge.SelectedIndex;
 			distance = (float)this.numStartDis.Value;
@@ -51,39 +49,27 @@
 			distance = (float)this.numEndDis.Value;
 			distance = (float)iFlowUnit.BackLengthUnit((double)distance, IFlowSys.IFowTask.CurUnit.Lengthunit);
 			this.line.BackPara.Dist[1] = distance;
-			startCoeff = 0f;
-			// The first checked item wins. Item 0 gives 0.3535 and item 1 gives 0.91. Only when
-			// neither is checked is the typed value in numStartCoeff used.
-			if (this.clbStartEdge.GetItemChecked(0))
-			{
-				startCoeff = 0.3535f;
-			}
-			else if (this.clbStartEdge.GetItemChecked(1))
-			{
-				startCoeff = 0.91f;
-			}
-			else
-			{
-				startCoeff = (float)this.numStartCoeff.Value;
-			}
-			this.line.BackPara.Alpha[0] = startCoeff;
-			endCoeff = 0f;
-			if (this.clbEndEdge.GetItemChecked(0))
-			{
-				endCoeff = 0.3535f;
-			}
-			else if (this.clbEndEdge.GetItemChecked(1))
-			{
-				endCoeff = 0.91f;
-			}
-			else
-			{
-				endCoeff = (float)this.numEndCoeff.Value;
-			}
-			this.line.BackPara.Alpha[1] = endCoeff;
+			this.line.BackPara.Alpha[0] = this.ReadCoeff(this.clbStartEdge, this.numStartCoeff);
+			this.line.BackPara.Alpha[1] = this.ReadCoeff(this.clbEndEdge, this.numEndCoeff);
 			// Shown as a dialog (EdgeSet(line)), OK ends it with OK.
 			if (this.Modal)
 				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the coefficient one edge's controls stand for. The first checked fixed item
+		/// wins. Only when no fixed item is checked is the typed value in coeffBox used.
+		/// </summary>
+		private float ReadCoeff(CheckedListBox edgeList, NumericUpDown coeffBox)
+		{
+			for (int i = 0; i < FixedCoeffs.Length; i++)
+			{
+				if (edgeList.GetItemChecked(i))
+				{
+					return FixedCoeffs[i];
+				}
+			}
+			return (float)coeffBox.Value;
 		}
 
 		/// <summary>
@@ -105,30 +91,8 @@
 				distance = (float)this.numEndDis.Value;
 				distance = (float)iFlowUnit.BackLengthUnit((double)distance, IFlowSys.IFowTask.CurUnit.Lengthunit);
 				fsurveyLine.BackPara.Dist[1] = distance;
-				if (this.clbStartEdge.GetItemChecked(0))
-				{
-					fsurveyLine.BackPara.Alpha[0] = 0.3535f;
-				}
-				else if (this.clbStartEdge.GetItemChecked(1))
-				{
-					fsurveyLine.BackPara.Alpha[0] = 0.91f;
-				}
-				else
-				{
-					fsurveyLine.BackPara.Alpha[0] = (float)this.numStartCoeff.Value;
-				}
-				if (this.clbEndEdge.GetItemChecked(0))
-				{
-					fsurveyLine.BackPara.Alpha[1] = 0.3535f;
-				}
-				else if (this.clbEndEdge.GetItemChecked(1))
-				{
-					fsurveyLine.BackPara.Alpha[1] = 0.91f;
-				}
-				else
-				{
-					fsurveyLine.BackPara.Alpha[1] = (float)this.numEndCoeff.Value;
-				}
+				fsurveyLine.BackPara.Alpha[0] = this.ReadCoeff(this.clbStartEdge, this.numStartCoeff);
+				fsurveyLine.BackPara.Alpha[1] = this.ReadCoeff(this.clbEndEdge, this.numEndCoeff);
 			}
 		}
 
@@ -153,27 +117,26 @@
 		}
 
 		/// <summary>
-		/// Maps a stored coefficient to a list index by comparing its ToString text. "0" gives 0,
-		/// "0.91" gives 1, and any other text gives 2. For example, 0.91f becomes "0.91" and
-		/// selects item 1.
+		/// Maps a stored coefficient to a list index, the reverse of ReadCoeff. A fixed
+		/// coefficient gives its own item, 0 gives the first item, and any other number gives the
+		/// typed item. Comparing as decimals rounds to seven significant digits and does not
+		/// depend on the regional number format.
 		/// </summary>
 		private int ShoreType(float data)
 		{
-			int result = 0;
-			string dataText = data.ToString();
-			if (dataText == "0")
-			{
-				result = 0;
-			}
-			else if (dataText == "0.91")
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 2;
-			}
-			return result;
+			if (data == 0f)
+			{
+				return 0;
+			}
+			decimal coeff = Convert.ToDecimal(data);
+			for (int i = 0; i < FixedCoeffs.Length; i++)
+			{
+				if (coeff == Convert.ToDecimal(FixedCoeffs[i]))
+				{
+					return i;
+				}
+			}
+			return TypedCoeffItem;
 		}
 
 		private void clbEndEdge_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -208,29 +171,8 @@
 				distance = this.line.CurParaSet.Dist[1];
 				distance = (float)iFlowUnit.ChangeLengthUnit((double)distance, IFlowSys.IFowTask.CurUnit.Lengthunit);
 				this.numEndDis.Value = Convert.ToDecimal(distance);
-				// Checking the item goes through the ItemCheck handler, which clears the other
-				// items first. The coefficient box is filled and enabled only when item 2 ends up
-				// checked.
-				this.clbStartEdge.SetItemChecked(this.ShoreType(this.line.CurParaSet.Alpha[0]), true);
-				this.clbEndEdge.SetItemChecked(this.ShoreType(this.line.CurParaSet.Alpha[1]), true);
-				if (this.clbStartEdge.GetItemChecked(2))
-				{
-					this.numStartCoeff.Value = Convert.ToDecimal(this.line.CurParaSet.Alpha[0]);
-					this.numStartCoeff.Enabled = true;
-				}
-				else
-				{
-					this.numStartCoeff.Enabled = false;
-				}
-				if (this.clbEndEdge.GetItemChecked(2))
-				{
-					this.numEndCoeff.Value = Convert.ToDecimal(this.line.CurParaSet.Alpha[1]);
-					this.numEndCoeff.Enabled = true;
-				}
-				else
-				{
-					this.numEndCoeff.Enabled = false;
-				}
+				this.ShowCoeff(this.clbStartEdge, this.numStartCoeff, this.line.CurParaSet.Alpha[0]);
+				this.ShowCoeff(this.clbEndEdge, this.numEndCoeff, this.line.CurParaSet.Alpha[1]);
 			}
 			else
 			{
@@ -242,26 +184,29 @@
 				distance = this.line.BackPara.Dist[1];
 				distance = (float)iFlowUnit.ChangeLengthUnit((double)distance, IFlowSys.IFowTask.CurUnit.Lengthunit);
 				this.numEndDis.Value = Convert.ToDecimal(distance);
-				this.clbStartEdge.SetItemChecked(this.ShoreType(this.line.BackPara.Alpha[0]), true);
-				this.clbEndEdge.SetItemChecked(this.ShoreType(this.line.BackPara.Alpha[1]), true);
-				if (this.clbStartEdge.GetItemChecked(2))
-				{
-					this.numStartCoeff.Value = Convert.ToDecimal(this.line.BackPara.Alpha[0]);
-					this.numStartCoeff.Enabled = true;
-				}
-				else
-				{
-					this.numStartCoeff.Enabled = false;
-				}
-				if (this.clbEndEdge.GetItemChecked(2))
-				{
-					this.numEndCoeff.Value = Convert.ToDecimal(this.line.BackPara.Alpha[1]);
-					this.numEndCoeff.Enabled = true;
-				}
-				else
-				{
-					this.numEndCoeff.Enabled = false;
-				}
+				this.ShowCoeff(this.clbStartEdge, this.numStartCoeff, this.line.BackPara.Alpha[0]);
+				this.ShowCoeff(this.clbEndEdge, this.numEndCoeff, this.line.BackPara.Alpha[1]);
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored coefficient in one edge's controls. The coefficient box is filled and
+		/// enabled only when the coefficient belongs to the typed item.
+		/// </summary>
+		private void ShowCoeff(CheckedListBox edgeList, NumericUpDown coeffBox, float coeff)
+		{
+			int item = this.ShoreType(coeff);
+			// Checking the item goes through the ItemCheck handler, which clears the other items
+			// first.
+			edgeList.SetItemChecked(item, true);
+			if (item == TypedCoeffItem)
+			{
+				coeffBox.Value = Convert.ToDecimal(coeff);
+				coeffBox.Enabled = true;
+			}
+			else
+			{
+				coeffBox.Enabled = false;
 			}
 		}
 
@@ -644,6 +589,17 @@
 		}
 
 		/// <summary>
+		/// The fixed coefficients, each at the index of the list item that stands for it. Saving
+		/// and loading both use this table.
+		/// </summary>
+		private static readonly float[] FixedCoeffs = new float[] { 0.3535f, 0.91f };
+
+		/// <summary>
+		/// Index of the list item whose coefficient is typed in the numeric box.
+		/// </summary>
+		private const int TypedCoeffItem = 2;
+
+		/// <summary>
 		/// Source of the lines that ApplyAll overwrites.
 		/// </summary>
 		private FSurveyLineManager fSurveyLineManager;
